The network helpers for the topology tests say the same things twice. The house builder names each of its six layers once to build it and again, in reverse, to hand it over for disposal, so the two lists can drift apart. If a layer fails to build, the caller gets none of those already built. The ten-second wait is also written separately in the proxy and condition helpers. State each fact once, and let a failed build leave the finished layers with the caller, top first. Successful builds, disposal order, wait lengths and checks must stay as they are.

CreateHouse builds Topology1 to Topology6, each on the one before, and then writes all six names again, in reverse, in an array handed to aLayers.AddRange. The reversal matters, because the caller disposes the list from the top layer down. Nothing ties the array to the constructions above it, though. Somebody who adds or reorders a layer has to remember the second list, and a layer left out of it still compiles, the house still works, and that layer is simply never handed over for disposal.

The late AddRange has a second effect. It runs only when all six constructors have returned. Suppose the Topology4 constructor throws when aLayers starts empty: Topology1, Topology2 and Topology3 exist by then, but aLayers is still empty, so the caller has nothing to dispose. In a test, layers left alive on a network probably muddy whatever teardown does next, and that would hide the first failure behind a second one.

I want each layer registered in the same expression that builds it. A small private generic helper, AddLayer, inserts the layer at a given position and returns it with its own type, so topology2 can still be built on topology1 with no cast. Inserting every layer at the same index pushes the earlier ones down, which gives the top-first order without anyone spelling it out. The constraint to IDisposable is already met, since all six go into an IDisposable array today.

The index needs some care. AddRange appends, so whatever the caller already has in aLayers stays in front. Inserting at zero would break that, so I take aLayers.Count once, before the first layer, and insert there each time. With an empty list the contents go from Topology1 alone, to Topology2 and Topology1, and end as Topology6 down to Topology1, the same as now. With one earlier entry the count is 1, that entry stays first and the six follow it in the same order, again as now. In the failing Topology4 case the list now holds Topology3, Topology2 and Topology1, ready to dispose in that order.

I considered adding the layers in build order and reversing the range at the end. That also removes the second list of names, but when a constructor throws the reversal never happens and the caller is left with the layers bottom first, which is the wrong order for disposal. Inserting at a fixed index keeps the list correct after every step. The summary on CreateHouse should say that layers are handed over as they are built, because callers can now rely on it.

The other repetition is the wait. CreateProxy passes 10000 to Task.Wait, while WaitFor loops up to 1000 times with a sleep of 10, which is the same ten seconds of pausing expressed as a product. Changing one would not change the other, and the link is only visible to someone who multiplies. I name the total wait and the pause as two constants and derive the loop bound from them: 10000 divided by 10 is 1000, so the number of passes does not move. CreateProxy keeps blocking on the task instead of going through WaitFor, since the task wakes it as soon as the proxy arrives and polling would only add delay.

WaitFor also reads the condition once more in its final Assert after the loop has seen it true. That looks redundant, and I could keep the loop's last result instead. But it would weaken the check: a condition that is true for one look and false at the next probably fails the test today, and it would then pass. I leave that assertion alone and touch only the numbers.

A test for this should pin the order of aLayers after a successful CreateHouse, once with an empty list and once with an entry already in it, where that entry must stay first. The partial case is harder to provoke, because it needs a layer constructor that throws, so I would check it by reading the code unless a simple way to force it turns up. Signatures and return types do not change, so existing calls should compile untouched.

@@ -17,6 +17,16 @@
     public static class TopologyNetworkExtensions
     {
         /// <summary>
+        /// How long a test waits on the network before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+
+        /// <summary>
+        /// The pause between two looks at a condition during that wait.
+        /// </summary>
+        private const int PollMilliseconds = 10;
+
+        /// <summary>
         /// Adds a device whose services aAddServices adds, on the network thread as an injector does.
         /// </summary>
         public static InjectorDevice AddDevice(this TopologyNetwork aNetwork, string aUdn, Action<InjectorDevice> aAddServices)
@@ -34,24 +44,34 @@
         {
             var proxy = new TaskCompletionSource<T>();
             aNetwork.Execute(() => aNetwork.Create<T>().Values.Single().Create<T>(p => proxy.SetResult(p), CancellationToken.None));
-            Assert.True(proxy.Task.Wait(10000));
+            Assert.True(proxy.Task.Wait(WaitMilliseconds));
             return proxy.Task.Result;
         }
 
         /// <summary>
         /// The house over Topology1-6, as the model builds it; the layers, top first, go in aLayers
-        /// for the caller to dispose after the house.
+        /// for the caller to dispose after the house. Each goes in as soon as it is built, so that
+        /// those below a layer that throws are there to dispose too.
         /// </summary>
         public static StandardHouse CreateHouse(this TopologyNetwork aNetwork, List<IDisposable> aLayers, ILog aLog)
         {
-            var topology1 = new Topology1(aNetwork, aLog);
-            var topology2 = new Topology2(topology1, aLog);
-            var topology3 = new Topology3(topology2, aLog);
-            var topology4 = new Topology4(topology3, aLog);
-            var topology5 = new Topology5(topology4, aLog);
-            var topology6 = new Topology6(topology5, aLog);
-            aLayers.AddRange(new IDisposable[] { topology6, topology5, topology4, topology3, topology2, topology1 });
+            int top = aLayers.Count;
+            var topology1 = AddLayer(aLayers, top, new Topology1(aNetwork, aLog));
+            var topology2 = AddLayer(aLayers, top, new Topology2(topology1, aLog));
+            var topology3 = AddLayer(aLayers, top, new Topology3(topology2, aLog));
+            var topology4 = AddLayer(aLayers, top, new Topology4(topology3, aLog));
+            var topology5 = AddLayer(aLayers, top, new Topology5(topology4, aLog));
+            var topology6 = AddLayer(aLayers, top, new Topology6(topology5, aLog));
             return new StandardHouse(aNetwork, topology6.Rooms, aLog);
+        }
+
+        /// <summary>
+        /// Puts aLayer at aTop in aLayers, ahead of the layers it is built on, and returns it.
+        /// </summary>
+        private static TLayer AddLayer<TLayer>(List<IDisposable> aLayers, int aTop, TLayer aLayer) where TLayer : IDisposable
+        {
+            aLayers.Insert(aTop, aLayer);
+            return aLayer;
         }
 
         public static TValue Read<TValue>(this TopologyNetwork aNetwork, Func<TValue> aRead)
@@ -63,9 +83,9 @@
 
         public static void WaitFor(this TopologyNetwork aNetwork, Func<bool> aCondition)
         {
-            for (int i = 0; i < 1000 && !aNetwork.Read(aCondition); i++)
+            for (int i = 0; i < WaitMilliseconds / PollMilliseconds && !aNetwork.Read(aCondition); i++)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollMilliseconds);
             }
             Assert.True(aNetwork.Read(aCondition));
         }
